When the dialog adds a new row and the next id cannot be worked out, pressing save either does nothing visible or goes on with the id of the row that was opened. The user should see the usual save error, with nothing inserted and the dialog still open.

In the save handler, m starts as bid, and the insert branch is meant to overwrite it with the highest existing id plus one. That lookup sits in a try whose catch is empty, so any failure leaves m as it was. The following m != null check was evidently meant to stop a bad insert, but it has no other arm, and it only catches the failure when bid happens to be null.

Two inputs show the difference. For a form opened without an id, bid is null; if the lookup throws today, m stays null, the insert is skipped and the click ends silently. With a bid of "17" in the insert branch, the same failure leaves m as "17", the check passes, and the code tries to insert a second row under 17. Whether the database refuses that depends on the table's keys, which still has to be checked. With the new lines both cases end with m as null and the message 存盘时出错. When the lookup succeeds with 41, m is 42 both before and after.

I clear m in the catch and give the null check an else that reports the failure. Showing the message and returning from the catch would also work, but it would leave the null check permanently true. Clearing m lets that check do the job it already seems to be there for. I reuse the existing message because, for the user, this is the same outcome as an insert that affects no rows. The comment on the starting value of m needs to mention the null case, and the one in the try must stop describing the silent skip.

Callers open the form either with no arguments or with an id and true, so the silent click is the case that matters most in practice; the reused id needs the flag to be false, which the constructor allows. A test should make the lookup throw with bid null and with bid set, and check that no insert is issued, the message appears and the dialog stays open. It should also pin that 41 still gives 42.

@@ -126,7 +126,7 @@
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // Starts as bid so the update targets the loaded row. The insert branch replaces it
-            // with the next free id.
+            // with the next free id, or with null when that id cannot be worked out.
             object m = bid;
             if (buttonX1.Text == "确定(&Y)")
             {
@@ -155,11 +155,15 @@
                 try
                 {
                     // The new id is the company's highest existing id plus one, for example 41
-                    // gives 42. If this lookup throws, m keeps bid. When bid is null as well, the
-                    // check below skips the insert and no message is shown.
+                    // gives 42.
                     m = Convert.ToInt32(GalnoRa.smDb.GetSingle("select Id from a40_ysbzb where coid='" + GalnoRa.UserInfo.CompanyId + "' order by id desc ")) + 1;
                 }
-                catch { }
+                catch
+                {
+                    // Drop bid, so that the values are never inserted under the id of the row
+                    // they were loaded from. The check below then reports the failure.
+                    m = null;
+                }
 
                 if (m != null)
                 {
@@ -175,6 +179,11 @@
                     }
                     else
                         MessageBoxEx.Show("存盘时出错");
+                }
+                else
+                {
+                    // No new id, so nothing was inserted. The dialog stays open for a retry.
+                    MessageBoxEx.Show("存盘时出错");
                 }
             }
         }
